The main menu tests only follow the path where the player goes through with a choice: a word is added and saved, the update is accepted, the credits are left through the Close button. Nothing checks what happens when the player backs out. A cancelled word editor or Add Word box could still leave a word or file behind. Closing the window over the credits could shut the game. A declined update could start a download or leave the menu broken. Add cases for each of these, and state in the file's own description that backing out is covered.

The test class drives the main menu through its choices. It opens a menu with StartMenu, selects entries with Click, and calls private handlers through Priv.Call. Modal forms are answered inside a Dialogs scope, which records every message as "caption: text". Each existing case follows the path where the player commits. WordEditorAddsAWordAndSaveMakesTheGamePlayIt adds a word and saves it. TheUpdateIconDownloadsSetupFromTheServerStartsItAndCloses accepts the prompt with "Yes". The failure case also answers "Yes" and relies on the download failing. The credits test leaves the credits through cmdClose_Click. The only backing-out check is for About: menu.Close while About shows must close About only and keep the game running.

That leaves a gap where regressions are easy to miss. The word editor's Cancel is only pressed after cmdSave_Click has already written wordlist.dat, so the test cannot tell whether Cancel itself writes anything or pushes the word into Program.ThreeLetter. The Add Word box is always answered with "z7qx" and never cancelled. An empty or half-formed answer could become a word, and no test would notice. The update prompt is never answered "No". A handler that started the download whatever the answer would pass every current test, because those tests want the download. Closing the window while the credits scroll is not covered either, though About has that check.

I want to close that gap with new cases that mirror the existing ones, and to say so in the header comment and the class summary. I will not loosen or reorder any existing check.

For the word editor I write two cases, built from the same Dialogs handler shape as the save test. In the first, the editor handler calls cmdAdd_Click with "z7qx" typed into the Add Word box and reads lstWords.Text as before. Then it presses Cancel with no save in between. The existing test expects this input to become "ZQX", so I assert selected is "ZQX". That proves the word really reached the editor's list and the later checks are meaningful. Then no "Status: Saved" message should appear, wordlist.dat must not exist, Program.ThreeLetter must not contain "ZQX", and the menu stays visible. With the same input, the present save test ends with wordlist.dat present and "ZQX" in Program.ThreeLetter. The new case pins the opposite outcome for the Cancel path.

In the second case the Add Word box itself gets "Cancel". The handler copies the list's item texts before and after cmdAdd_Click, using the same Items.Cast/GetItemText projection the save test uses. The two arrays must be equal, no item may be an empty string, and no save or file may result. Comparing the whole list before and after is stronger than checking for one word, because I do not know what a cancelled input box returns to the editor. Any addition at all fails the case. Forms other than the editor and the Add Word box still get "OK", as in the existing handler, so a refusal message cannot stall the scope.

For the credits I follow the About case closely. I open Credits, check that sbox is visible, and call menu.Close(). Then I assert that the box is hidden, the menu is not disposed, and Program.CloseGame is still false. I also click Credits again and assert the box shows. That proves backing out left the choice usable and did not leave the menu stuck. The case is probably right about the menu treating credits as a page the way it treats About, but that still has to be checked against the menu's closing handler. The test exists to state that expectation.

The update case is the largest. I write a newer cached update.dat exactly as the existing cached-update tests do. I capture the New Game label's Top the way the failure test does, then call imgUpdate_Click inside a Dialogs scope. That scope answers the message captioned "Update" with "No" and anything else with "OK", reusing the IsMessage test from the failure case. The prompt is modal, so it is answered during the call. I then pump for half a second, as the credits test does for its timer, so that a download started by mistake has time to show its panel before the checks run. After that, the prompt text must be among the seen messages, no "Alert:" message may appear, Setup.exe must not exist, and the menu must be visible and not disposed. The update is still on offer, so imgUpdate stays visible and UpdateAvailable stays true for a later click.

The "menu is back" condition now appears in two places. The failure test already has it inline: the download panel hidden and newGame.Top equal to its captured top. I lift that into a small static helper, MenuRestored, next to EffectsPlayed, and use it in both the failure wait and the decline check. I considered keeping the expression inline twice. If the restore logic ever changes, though, two copies would drift, and the decline case would quietly check something weaker than the failure case.

The failure test's wait keeps exactly the same meaning. Today it is `hung || !Priv.Get<Panel>(menu, "pnlDownload").Visible && newGame.Top == top`. With the helper it becomes `hung || MenuRestored(menu, newGame, top)`. Because && binds tighter than ||, the present expression already groups as hung OR (panel hidden AND top matches), which is what the helper returns. Take an example where top was captured as 120. Suppose the panel is visible and the label has moved to 60 during the download. Both forms give false and keep waiting. Once the panel is hidden and the label is back at 120, both give true. The comment above the wait now points at the helper instead of restating the condition.

I also sharpen the failure test's end. Its title promises the menu after the retries, yet today it only asserts that the run did not hang and that the alert text was seen. The wait can also end through the watchdog, and Assert.False(hung) covers that. But nothing states that the menu is left alive. I add assertions that the menu is not disposed and is visible, which matches the title and the new decline case.

Edge cases I keep in mind: the failure case creates a Setup.exe directory, so File.Exists on that path would be false there even if something went wrong. That is why the Setup.exe absence check appears in the decline case and not the failure case, since the decline case makes no such directory. The decline case does not delete anything, because it never creates Setup.exe. The GameTest base probably resets the save folder and Program.ThreeLetter between cases, which the existing word-editor test already relies on when it asserts "ZQX" is absent at its start. The new word-editor cases lean on the same reset.

The cached update.dat format stays exactly as the other tests write it, "0.6.0.0~New words~" passed through Program.security.encrypt. I add no new stored format and touch neither the registration test nor anything about licensing.

Finally, the header comment gains a sentence saying that cancelling the word editor or the Add Word box, closing the window over the credits, and declining the update prompt must leave files, the word list and the menu as they were. The class summary says the menu's choices, backing out of them, and the update are covered. Everything else in the header remains true, since the update tests still work from a cached update.dat or the menu's own check.

@@ -5,7 +5,9 @@
  * match by prefix. Settings, registration and the word list are checked through Program.fileop,
  * Program.audio and Program.ThreeLetter. The update tests work from a cached update.dat or from
  * the menu's own check, and follow the download path through to the installer or to the failure
- * message.
+ * message. Backing out is covered as well: cancelling the word editor or its Add Word box, closing
+ * the window over the credits and declining the update prompt must leave the files, the word list
+ * and the menu as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Icy_Words.Tests
 {
     /// <summary>
-    /// Jobs 8 to 13, 15 and 16: the main menu's choices and the update
+    /// Jobs 8 to 13, 15 and 16: the main menu's choices, backing out of them, and the update
     /// </summary>
     public class MenuJobTests : GameTest
     {
@@ -28,6 +30,15 @@
         static int EffectsPlayed()
         {
             return Priv.Get<int>(Program.audio, "mediaVal");
+        }
+
+        /// <summary>
+        /// True once the download panel is hidden and the New Game choice is back at the Top it had
+        /// before the update was chosen, which is how the menu looks when it has been restored.
+        /// </summary>
+        static bool MenuRestored(MainMenu menu, Label newGame, int top)
+        {
+            return !Priv.Get<Panel>(menu, "pnlDownload").Visible && newGame.Top == top;
         }
 
         [Fact]
@@ -134,6 +145,68 @@
         }
 
         [Fact]
+        public void WordEditorCancelledWithoutSavingLeavesTheWordListAlone()
+        {
+            MainMenu menu = StartMenu();
+            Click(menu, "Options");
+            string selected = null;
+
+            Dialogs dialogs = new Dialogs(form =>
+            {
+                WordEditor editor = form as WordEditor;
+                if (editor == null)
+                    return form.Text == "Add Word" ? Dialogs.Type(form, "z7qx") : Dialogs.Press(form, "OK");
+                Priv.Call(editor, "cmdAdd_Click", editor, EventArgs.Empty);
+                selected = Priv.Get<ListBox>(editor, "lstWords").Text;
+                // Cancel straight after the add, with nothing saved.
+                return Dialogs.Press(editor, "Cancel");
+            });
+            using (dialogs)
+            {
+                Priv.Call(menu, "cmdWordEdit_Click", menu, EventArgs.Empty);
+            }
+
+            // The word reached the editor's list, but without a save neither the file nor the
+            // game's list holds it.
+            Assert.Equal("ZQX", selected);
+            Assert.DoesNotContain(dialogs.Seen, seen => seen.StartsWith("Status: Saved"));
+            Assert.False(File.Exists(SaveFile("wordlist.dat")));
+            Assert.DoesNotContain("ZQX", Program.ThreeLetter);
+            Assert.True(menu.Visible);
+        }
+
+        [Fact]
+        public void CancellingTheAddWordBoxAddsNothingToTheList()
+        {
+            MainMenu menu = StartMenu();
+            Click(menu, "Options");
+            string[] before = null, after = null;
+
+            Dialogs dialogs = new Dialogs(form =>
+            {
+                WordEditor editor = form as WordEditor;
+                if (editor == null)
+                    return Dialogs.Press(form, form.Text == "Add Word" ? "Cancel" : "OK");
+                ListBox list = Priv.Get<ListBox>(editor, "lstWords");
+                before = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+                Priv.Call(editor, "cmdAdd_Click", editor, EventArgs.Empty);
+                after = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+                return Dialogs.Press(editor, "Cancel");
+            });
+            using (dialogs)
+            {
+                Priv.Call(menu, "cmdWordEdit_Click", menu, EventArgs.Empty);
+            }
+
+            // Cancel in the input box must not add an empty or partial word, so the list is
+            // exactly what it was before the add.
+            Assert.Equal(before, after);
+            Assert.DoesNotContain(after, word => word.Length == 0);
+            Assert.DoesNotContain(dialogs.Seen, seen => seen.StartsWith("Status: Saved"));
+            Assert.False(File.Exists(SaveFile("wordlist.dat")));
+        }
+
+        [Fact]
         public void HighScoresShowsTheMadeUpTableOfEachSkillInTurnWithMusic()
         {
             MainMenu menu = StartMenu();
@@ -216,6 +289,26 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWhileTheCreditsScrollClosesTheCreditsOnly()
+        {
+            MainMenu menu = StartMenu();
+            Click(menu, "Credits");
+            ScrollingBox credits = Priv.Get<ScrollingBox>(menu, "sbox");
+            Assert.True(credits.Visible);
+
+            // Like About, the credits are a page of the menu, so closing the window backs out of
+            // them first and leaves the game running.
+            menu.Close();
+            Assert.False(credits.Visible);
+            Assert.False(menu.IsDisposed);
+            Assert.False(Program.CloseGame);
+
+            // the choice still works after backing out
+            Click(menu, "Credits");
+            Assert.True(credits.Visible);
+        }
+
+        [Fact]
         public void TheCreditsStartAgainAfterTheirLastLineAndClearingThemRemovesTheirLines()
         {
             // A standalone box 100 pixels high with one text line and one 'B' entry, so its scroll
@@ -307,6 +400,35 @@
         }
 
         [Fact]
+        public void DecliningTheUpdateKeepsTheMenuAndDownloadsNothing()
+        {
+            File.WriteAllText(SaveFile("update.dat"), Program.security.encrypt("0.6.0.0~New words~"));
+            MainMenu menu = StartMenu();
+            Label newGame = Choice(menu, "New Game");
+            int top = newGame.Top;
+
+            // The update prompt is answered No and every other form gets OK.
+            Dialogs dialogs = new Dialogs(form => Dialogs.Press(form, Dialogs.IsMessage(form, "Update") ? "No" : "OK"));
+            using (dialogs)
+            {
+                Priv.Call(menu, "imgUpdate_Click", menu, EventArgs.Empty);
+                // Half a second of pumping gives a download started by mistake time to show its
+                // panel.
+                Pump(500);
+            }
+
+            Assert.Contains(dialogs.Seen, seen => seen.StartsWith("Update: An updated version (0.6.0.0) of this software has been found."));
+            Assert.DoesNotContain(dialogs.Seen, seen => seen.StartsWith("Alert:"));
+            Assert.True(MenuRestored(menu, newGame, top));
+            Assert.False(File.Exists(SaveFile("Setup.exe")));
+            Assert.False(menu.IsDisposed);
+            Assert.True(menu.Visible);
+            // the update is still on offer, so the icon stays for a later click
+            Assert.True(Priv.Get<PictureBox>(menu, "imgUpdate").Visible);
+            Assert.True(Priv.Get<bool>(menu, "UpdateAvailable"));
+        }
+
+        [Fact]
         public void AnUpdateThatCannotBeDownloadedEndsInTheFailureMessageAndTheMenuAfterTheRetries()
         {
             File.WriteAllText(SaveFile("update.dat"), Program.security.encrypt("0.6.0.0~New words~"));
@@ -331,10 +453,9 @@
                 {
                     watchdog.Start();
                     Priv.Call(menu, "imgUpdate_Click", menu, EventArgs.Empty);
-                    // The wait ends when the download panel is hidden and the New Game label is
-                    // back at its first Top, meaning the menu has been restored, or when the
-                    // watchdog has fired.
-                    WaitFor(() => hung || !Priv.Get<Panel>(menu, "pnlDownload").Visible && newGame.Top == top, 120);
+                    // The wait ends when MenuRestored sees the menu restored, or when the watchdog
+                    // has fired.
+                    WaitFor(() => hung || MenuRestored(menu, newGame, top), 120);
                 }
             }
             finally
@@ -346,6 +467,9 @@
             }
 
             Assert.False(hung, "the download hung");
+            // after the failure the menu is left alive and on screen
+            Assert.False(menu.IsDisposed);
+            Assert.True(menu.Visible);
             Assert.Contains("Alert: The update could not be downloaded at this time.\r\nPlease try again later.", dialogs.Seen);
         }
     }
